The host's `wait` command only takes a fixed number of seconds, so a script or test has to guess how long a load, a dialog or a rolling shot will take. Guess short and the next command fails; guess long and every run is slow. `wait` should also be able to wait for a condition: an object appearing on screen or leaving it, some text being shown, the balls coming to rest, or the player's turn. It should stop as soon as the condition holds, and give up with an error after a bounded time that the command line can override. `wait SECONDS` keeps working exactly as now.

Today `Command` turns "wait X" into `Wait(Num(rest))`. That parses the rest with `float.Parse` and runs frames until `passed` reaches the given seconds. It adds the real `Time.time` step, or `Engine.frameTime` when the game is paused or time did not move. The loop already stops early when `Engine.quitRequested` is set. This is the only command that lets a script run more than one frame. `show` then reports what is on the canvas, the GUI labels and the table. But nothing lets a script say "keep going until the menu is up" or "until the shot has finished". The table section of `Show` already works out whether balls are rolling (`cue && !cue.allIsSleeping`) and whose turn it is, yet only for printing.

The fix I want keeps the frame loop as it is and lets it also end on a condition. I pull the loop into a helper `Run(seconds, done)`. It is the same while-loop with the same threshold (`seconds - 0.0001f`) and the same rule for counting time. Before each frame it also checks an optional `System.Func<bool>` and breaks when that holds, and it returns the time that passed. A plain number still goes through `Run(seconds, null)`, which is exactly the old loop. The new `Wait(string rest)` first tries `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(s, provider)` uses by default, so every number `Num` accepted before is still read the same way. That needs the `System.Globalization` import, which the file already has for `CultureInfo`.

Take "wait 0.05" as an example, assuming each frame advances `Time.time` by `Engine.frameTime`. The old code runs frames until `passed` is no longer below 0.0499: 1/60, then 2/60, then 3/60, so three frames. The new code reaches `Run(0.05, null)` and does the same three frames with the same output, which is nothing. Test helpers call `Game.Command("wait 0.05")` to settle the game, so this path must not move at all.

When the rest is not a number, I read it as a condition. The forms are "for NAME", "gone NAME", "text STRING", "rest" and "turn". Any of them may end in "within SECONDS" to set the bound; otherwise a 30-second limit applies. The "within" suffix only counts when at least three words are present, so a condition word always remains in front of it. "wait rest within 5" becomes `rest` with a 5 s limit. "wait within 5" is not a valid condition and gets the usage message. Names are rebuilt from the remaining words joined by single spaces, the same way `Tail` rebuilds names for `slide` and `drag`. So runs of several spaces inside a name collapse, as they already do for those commands.

"for" and "gone" reuse `Named`, which is what `click` and `type` already use to find things. The condition is true exactly when a later `click NAME` has an object to look at. It respects the same notion of hidden, meaning inactive or scaled below 0.05. A dialog that scales in may therefore count as present slightly before its opening animation ends. That matches what `Click` would accept at that moment, so I consider it correct rather than something to smooth over.

"text" needs a new helper, `TextShown`. It walks the visible canvas with `Visible`, the same walk `Named` does, and looks at every enabled `Text` component. It compares `Flat(x.text)` against the wanted string with an ordinal, case-insensitive `IndexOf`. I use the flattened text on purpose: `show` prints multi-line labels with " / " between lines, so a script author can copy what `show` printed and wait for it. It also looks at the immediate-mode GUI labels. It joins `GUI.labels.ToArray()` the same way `Show` does, only with a newline separator, and a string typed on a command line cannot contain a newline. That way I touch that collection no differently than the file already does.

"rest" and "turn" depend on table state, which `Show` currently computes inline. I factor out three small helpers. `Table()` returns the `MultiplayerManager` only when it has a `game`, mirroring the `mm && mm.game` test. `Rolling()` is the `cue && !cue.allIsSleeping` test. `MyTurn()` is true when there is a table, the balls are still, the cue can be both controlled and rotated, and either there is no `ServerController` (practice) or `isMyQueue` is set. `Show` then uses `Table()` and `Rolling()`, so its printed "== Table:" line is built from the same expressions as before and stays character for character the same. The turn text and the camera lookup still use the local `sc` and `cue`.

I could have kept the conditions inside `Wait` as a chain of ifs over strings. But the table tests would then be written twice, once for printing and once for waiting, and they could drift apart. With shared helpers, "balls at rest" in `show` and "wait rest" mean the same thing by construction.

For "rest" and "turn" I check `Table()` before any frame runs. If no match is in play, the command fails at once with "no table in play" instead of spinning for thirty seconds. If the table goes away during the wait, say because the match ends, `Rolling()` becomes false because the cue controller is gone. So "rest" ends, and "turn" keeps failing until the limit, which is honest: there is no turn to take.

Output follows the file's conventions. Exceptions thrown while reading the arguments surface through the existing catch as "error: wait: …". A wait that reaches its limit prints "error: wait: gave up after 30 s waiting for 'Play' to appear", with the limit as given. A wait that succeeds prints "-- waited T s for 'Play' to appear", with T to one decimal in the invariant culture. Numeric waits print nothing, as before, and `frame` is set false after every `wait` that does not throw, so no extra frame follows it. After `Run` returns I check the condition once more. The loop may stop because `passed` reached the limit on the very frame that made the condition true, and that should count as success. If a quit was requested, I print nothing, like the old loop, which just stopped.

One caller-visible difference is deliberate. Before, "wait for Play" or "wait" with nothing after it failed with the `float.Parse` format message ("error: wait: Input string was not in a correct format." on .NET). Now the first is a real wait. The second, and any unknown word, gives a usage message listing the accepted forms. A condition that already holds runs no frames and reports "-- waited 0.0 s". I like that: a script can put guards in front of `click` at no cost.

The header comment at the top of the file lists the commands and what they do. It gets a sentence saying that `wait` also takes a condition with an optional bound and the 30-second default, so the comment stays true. The unknown-command message already names `wait`, so it needs nothing.

Tests should pin down several things. "wait 0.05" still advances time exactly as before. "wait for" on a button that appears after scene 0 hands over to the main menu succeeds with the "-- waited" line. "wait gone" on a panel that is closed by a click succeeds. "wait text" matches case-insensitively against what `show` prints. "wait rest" and "wait turn" with no match give "error: wait: no table in play". "wait for Nothing within 0.1" gives up with the "gave up after 0.1 s" line. "wait", "wait within 5" and "wait soon" each give the usage error.

@@ -3,6 +3,8 @@
  * the prefabs, registers the scene builders and loads scene 0; Game.Command runs one typed
  * command as a player's input (click, type, slide, drag, key, mouse, press, release, wait, show,
  * push, quit), then one frame, and returns what it printed. Tests drive the same entry.
+ * `wait` takes seconds, or a condition to run frames until (for NAME, gone NAME, text STRING, rest,
+ * turn), optionally ending in `within SECONDS`; it gives up with an error after that (30 s by default).
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,7 +80,7 @@
 					break;
 				case "press": Engine.SetMouseButton(0, true); break;
 				case "release": Engine.SetMouseButton(0, false); break;
-				case "wait": Wait(Num(rest)); frame = false; break;
+				case "wait": Wait(rest); frame = false; break;
 				case "show": Show(); break;
 				case "push":
 					if (!OneSignal.Deliver(rest)) o.WriteLine("error: push: nothing listens for notifications yet");
@@ -143,6 +145,20 @@
 		foreach (GameObject go in all)
 			if (string.Equals(go.name, name, System.StringComparison.OrdinalIgnoreCase)) hits.Add(go);
 		return hits;
+	}
+
+	/// <summary>Whether a visible text (as `show` prints it) or a GUI label contains S.</summary>
+	static bool TextShown(string s)
+	{
+		List<GameObject> all = new List<GameObject>();
+		if (Scenes.canvas) Visible(Scenes.canvas, all);
+		foreach (GameObject go in all)
+		{
+			Text x = go.GetComponent<Text>();
+			if (x && x.enabled && Flat(x.text).IndexOf(s, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		}
+		string gui = string.Join("\n", GUI.labels.ToArray());
+		return gui.IndexOf(s, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	static T Find<T>(string name) where T : Component
@@ -238,16 +254,102 @@
 		}
 	}
 
-	static void Wait(float seconds)
+	// ---- waiting ----
+
+	/// <summary>How long a conditional wait runs, in seconds of game time, before it gives up.</summary>
+	const float waitLimit = 30f;
+	const string waitUsage = "expected seconds, or for NAME, gone NAME, text STRING, rest or turn, optionally ending in 'within SECONDS'";
+
+	/// <summary>
+	/// "wait SECONDS" runs frames for that long. "wait for NAME", "wait gone NAME", "wait text STRING", "wait rest"
+	/// and "wait turn" run frames until something is on screen, has left it, is written on it, the balls stop, or
+	/// the player may shoot; an optional "within SECONDS" at the end bounds the wait instead of waitLimit.
+	/// </summary>
+	static void Wait(string rest)
+	{
+		float seconds;
+		if (float.TryParse(rest.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, inv, out seconds))
+		{
+			Run(seconds, null);
+			return;
+		}
+		string[] w = rest.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		float limit = waitLimit;
+		int n = w.Length;
+		if (n >= 3 && w[n - 2].Equals("within", System.StringComparison.OrdinalIgnoreCase))
+		{
+			limit = Num(w[n - 1]);
+			n -= 2;
+		}
+		if (n == 0) throw new System.ArgumentException(waitUsage);
+		string kind = w[0].ToLowerInvariant();
+		string arg = string.Join(" ", w, 1, n - 1);
+		System.Func<bool> done;
+		string what;
+		switch (kind)
+		{
+			case "for":
+			case "gone":
+				if (arg.Length == 0) throw new System.ArgumentException("expected a name after '" + kind + "'");
+				if (kind == "for") { done = () => Named(arg).Count > 0; what = "'" + arg + "' to appear"; }
+				else { done = () => Named(arg).Count == 0; what = "'" + arg + "' to go"; }
+				break;
+			case "text":
+				if (arg.Length == 0) throw new System.ArgumentException("expected some text after 'text'");
+				done = () => TextShown(arg);
+				what = "\"" + arg + "\" on screen";
+				break;
+			case "rest":
+			case "turn":
+				if (arg.Length > 0) throw new System.ArgumentException("'" + kind + "' takes no name");
+				if (!Table()) throw new System.ArgumentException("no table in play");
+				if (kind == "rest") { done = () => !Rolling(); what = "the balls to stop"; }
+				else { done = MyTurn; what = "your turn"; }
+				break;
+			default:
+				throw new System.ArgumentException(waitUsage);
+		}
+		float passed = Run(limit, done);
+		if (Engine.quitRequested) return;
+		if (done()) o.WriteLine("-- waited " + passed.ToString("F1", inv) + " s for " + what);
+		else o.WriteLine("error: wait: gave up after " + limit.ToString(inv) + " s waiting for " + what);
+	}
+
+	/// <summary>Runs frames until `seconds` of game time have passed or `done` holds; returns the time passed.</summary>
+	static float Run(float seconds, System.Func<bool> done)
 	{
 		float passed = 0;
 		while (passed < seconds - 0.0001f && !Engine.quitRequested)
 		{
+			if (done != null && done()) break;
 			float t0 = Time.time;
 			Engine.Frame();
 			float dt = Time.time - t0;
 			passed += (Time.timeScale == 0 || dt <= 0) ? Engine.frameTime : dt;
 		}
+		return passed;
+	}
+
+	/// <summary>The match on the table, or null when none is being played.</summary>
+	static MultiplayerManager Table()
+	{
+		MultiplayerManager mm = Object.FindObjectOfType<MultiplayerManager>();
+		return mm && mm.game ? mm : null;
+	}
+
+	static bool Rolling()
+	{
+		CueController cue = InGameScreen.cueController;
+		return cue && !cue.allIsSleeping;
+	}
+
+	/// <summary>The balls are still and the player may aim and shoot (always theirs in practice).</summary>
+	static bool MyTurn()
+	{
+		MultiplayerManager mm = Table();
+		if (!mm || Rolling() || !(mm.canControlCue && mm.canRotateCue)) return false;
+		ServerController sc = ServerController.serverController;
+		return !sc || sc.isMyQueue;
 	}
 
 	// ---- show ----
@@ -265,13 +367,13 @@
 		if (Scenes.canvas) Print(Scenes.canvas, 0);
 		if (GUI.labels.Count > 0) o.WriteLine("-- GUI labels: " + string.Join(", ", GUI.labels.ToArray()));
 
-		MultiplayerManager mm = Object.FindObjectOfType<MultiplayerManager>();
-		if (mm && mm.game)
+		MultiplayerManager mm = Table();
+		if (mm)
 		{
 			ServerController sc = ServerController.serverController;
 			CueController cue = InGameScreen.cueController;
 			string turn = !sc ? "practice" : sc.isMyQueue ? "your turn" : mm.playWithAI ? "the AI's turn" : "opponent's turn";
-			o.WriteLine("== Table: " + turn + (cue && !cue.allIsSleeping ? ", balls rolling" : ", balls at rest")
+			o.WriteLine("== Table: " + turn + (Rolling() ? ", balls rolling" : ", balls at rest")
 				+ (mm.canControlCue && mm.canRotateCue ? string.Empty : ", cue locked"));
 			Camera cam = cue ? cue.currentCamera : null;
 			foreach (BallController b in mm.game.GetComponentsInChildren<BallController>(true))
